Turning a dimension's constraint off for a piece of work means calling the deactivate and reactivate methods by hand. If the work throws in between, or the constraint was already inactive beforehand, it ends up in the wrong state. The static setting that erases a dimension along with its dependency has the same problem, and there the leftover affects every later caller.

Callers should be able to make either change for a limited stretch of code and get the earlier state back when it ends, including after an exception and when such stretches are nested. Existing members must behave as they do now.

DeactivateConstraint and ReactivateConstraint are two independent void calls. Each passes the body's pointer to Module1 and gives the returned status to Interop.Check, and neither knows about the other. Anyone who wants the constraint off only for a while has to write the pairing, and nothing in the class helps them get it right.

The naive pairing is wrong in two ways. If the work between the calls throws, ReactivateConstraint never runs and the constraint stays off. If the constraint was already inactive when the work began, an unconditional ReactivateConstraint at the end switches on something that someone else had deliberately switched off. A correct caller needs a read of IsConstraintActive, a branch and a finally block, every time.

The erase setting has the same shape with a wider reach. SetEraseDimensionIfDependencyIsErased is static and takes no body, so whatever value is left behind applies to every dimension dependency handled afterwards, not only to the one the caller was working on. Restoring it takes a read through GetEraseDimensionIfDependencyIsErased before the write, and that is easy to forget.

I want both cases to fit a using statement, since that is how C# ties a restoration to the end of a block. So I add two methods that return System.IDisposable: SuspendConstraint for one body, and the static HoldEraseDimensionIfDependencyIsErased for the setting. The objects behind them are private nested classes, so the public surface grows by two methods and no new type that callers could come to depend on.

An alternative is a method that takes a delegate and runs it between the two calls. It would work, but it forces the caller's code into a lambda, which gets awkward with early returns and locals, and it cannot span a stretch that starts in one method and ends in another. A disposable object handles both and composes with other using blocks.

I also consider a suspension counter on the body and decide against it. A managed body is a wrapper around a native pointer, and two wrappers can probably refer to the same native body, so a counter in one of them would miss what the other does. Asking IsConstraintActive gives the native side's own answer each time and needs no extra field on the body.

Take a body whose constraint is active, and work that throws. With the bare calls, IsConstraintActive goes from true to false at DeactivateConstraint and is still false when the exception leaves. With SuspendConstraint in a using statement, the constructor sees true, deactivates and sets mbReactivate to true. Dispose then finds the constraint inactive, reactivates it, and the exception leaves with the constraint active again.

Now take a body that is inactive from the start. The bare pair ends with a ReactivateConstraint call nobody asked for. ConstraintSuspension reads false, makes no call and leaves mbReactivate false, so Dispose returns at once. That also settles nesting: an inner suspension sees an inactive constraint and does nothing, and only the outermost one brings it back, provided they are disposed in reverse order, which using statements guarantee.

For the setting, suppose it is false and a block holds it at true. EraseDimensionHold stores false in mbPrevious, writes true, and writes false back on disposal. I do the read explicitly and do not rely on the bool that SetEraseDimensionIfDependencyIsErased returns, because nothing next to it says whether that is the previous value or a success flag. The hold restores even when the old and new values are equal, so a change made inside the block is undone as well.

Order matters in both constructors. The object already exists when its constructor changes the native state, so no allocation sits between the change and the record that it must be undone. In ConstraintSuspension the flag is set only after DeactivateConstraint comes back. If the status check throws there, which is probably what Interop.Check does on a failure, the caller gets that exception and no suspension object, just as with a direct call.

Dispose needs the same care. ConstraintSuspension asks IsConstraintActive again, because the work may have reactivated the constraint itself, and a second activation would be pointless at best. Both classes clear their flag last, so a failed reactivation can be tried again, while a second Dispose after a successful one does nothing. For the hold this matters particularly: a late second Dispose would otherwise overwrite a value somebody chose afterwards.

A failed reactivation is allowed to come out of Dispose. Usually one avoids throwing there because it can hide an exception already in flight, but swallowing the failure would leave the constraint silently off, which is the very state this is meant to prevent. I add no finalizer either: restoring native state from the finalizer thread at an arbitrary moment would be worse than a forgotten Dispose. The body has to stay open until the suspension ends, and the comment on SuspendConstraint says so.

Existing callers see no difference. The old methods keep their bodies and signatures, and AssocDimDependencyBody, which derives from this class, has nothing new to implement because neither addition is abstract. The header comment does need correcting, since it speaks of two static members that call Module1 and there will be a third that does not. I also let the comments on ReactivateConstraint and IsConstraintActive point to the scoped form, as that is where someone writing the pair by hand will look.

Tests need a drawing with a constrained dimension. They should pin an active constraint coming back after normal and throwing blocks, an inactive one staying inactive, nested suspensions reactivating only at the outer end, and a manual reactivation inside the block being tolerated. For the setting, I would check both starting values, a nested hold, and a second Dispose that leaves a later change alone. One thing still has to be checked: if the native side acts on an erased dependency only after the block has ended, it would see the restored setting, not the held one.

@@ -2,10 +2,12 @@
  * Exposes a native dimension dependency body to managed code. Each instance member gets the native
  * pointer from GetUnmanagedObject and passes it to a Module1 entry point. The void methods and the
  * IsReferenceOnly setter, except DragStatus, hand the returned status to Interop.Check; the
- * property getters return Module1's value directly. The two static members call Module1 without
- * any body pointer. Subclasses must implement the attachment-changed flag, the measurement
- * override and the text override. The nested NotificationIgnorerDotNet stores one native ignorer
- * pointer per instance.
+ * property getters return Module1's value directly. The static getter and setter of the erase
+ * setting call Module1 without any body pointer. SuspendConstraint and
+ * HoldEraseDimensionIfDependencyIsErased are built on these members and do not call Module1
+ * themselves; each returns an object that puts the earlier state back when it is disposed.
+ * Subclasses must implement the attachment-changed flag, the measurement override and the text
+ * override. The nested NotificationIgnorerDotNet stores one native ignorer pointer per instance.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Deactivates the constraint until the returned object is disposed, which makes it fit for
+        /// a using statement. A constraint that is already inactive is left alone, both now and on
+        /// disposal, so suspensions can be nested. This body must stay open until the returned
+        /// object is disposed.
+        /// </summary>
+        public System.IDisposable SuspendConstraint()
+        {
+            return new ConstraintSuspension(this);
+        }
+
+        /// <summary>
         /// The managed DragStatus is cast to the native ZcDb.DragStat by numeric value, so both
         /// enums must keep matching member values. Unlike the other void calls here, no status is
         /// checked.
@@ -86,6 +99,11 @@
             return Module1.rln();
         }
 
+        /// <summary>
+        /// Passes this body's native pointer to Module1.rlj and checks the status it returns. To
+        /// undo a temporary deactivation, prefer SuspendConstraint, which also restores the
+        /// constraint when the work in between throws.
+        /// </summary>
         public unsafe void ReactivateConstraint()
         {
             EvnoTec.ZaldeLix.Runtime.Interop.Check(
@@ -100,6 +118,16 @@
         public static unsafe bool SetEraseDimensionIfDependencyIsErased([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool yesNo)
         {
             return Module1.rlh(yesNo);
+        }
+
+        /// <summary>
+        /// Sets the erase setting to yesNo until the returned object is disposed, then writes back
+        /// the value that was in force before. The setting is static, so it applies to all bodies
+        /// in the meantime. Nested holds must be disposed in reverse order.
+        /// </summary>
+        public static System.IDisposable HoldEraseDimensionIfDependencyIsErased([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool yesNo)
+        {
+            return new EraseDimensionHold(yesNo);
         }
 
         /// <summary>
@@ -164,6 +192,8 @@
 
         /// <summary>
         /// Read-only; returns Module1.rkz's answer for this body directly, without Interop.Check.
+        /// SuspendConstraint relies on it to tell whether there is anything to deactivate and,
+        /// later, to reactivate.
         /// </summary>
         public unsafe bool IsConstraintActive
         {
@@ -171,6 +201,67 @@
             get
             {
                 return Module1.rkz(GetUnmanagedObject());
+            }
+        }
+
+        /// <summary>
+        /// The object behind SuspendConstraint. It reactivates only a constraint that it has
+        /// deactivated itself.
+        /// </summary>
+        private sealed class ConstraintSuspension : System.IDisposable
+        {
+            private readonly EvnoTec.ZaldeLix.DatabaseServices.AssocDimDependencyBodyBase mBody;
+            private bool mbReactivate;
+
+            internal ConstraintSuspension(EvnoTec.ZaldeLix.DatabaseServices.AssocDimDependencyBodyBase body)
+            {
+                mBody = body;
+                if (body.IsConstraintActive)
+                {
+                    body.DeactivateConstraint();
+                    mbReactivate = true;
+                }
+            }
+
+            /// <summary>
+            /// A failed reactivation is reported to the caller, and the flag stays set so that
+            /// Dispose can be called again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!mbReactivate)
+                    return;
+
+                // The work in between may have reactivated the constraint already.
+                if (!mBody.IsConstraintActive)
+                    mBody.ReactivateConstraint();
+                mbReactivate = false;
+            }
+        }
+
+        /// <summary>
+        /// The object behind HoldEraseDimensionIfDependencyIsErased. It restores the earlier value
+        /// once; further Dispose calls do not touch the setting.
+        /// </summary>
+        private sealed class EraseDimensionHold : System.IDisposable
+        {
+            private readonly bool mbPrevious;
+            private bool mbRestore;
+
+            internal EraseDimensionHold(bool yesNo)
+            {
+                mbPrevious = GetEraseDimensionIfDependencyIsErased();
+                SetEraseDimensionIfDependencyIsErased(yesNo);
+                mbRestore = true;
+            }
+
+            public void Dispose()
+            {
+                if (!mbRestore)
+                    return;
+
+                SetEraseDimensionIfDependencyIsErased(mbPrevious);
+                mbRestore = false;
             }
         }
 
